In EntKind, the link between a variant's number and its name is written out by hand in several separate places: the text form, the name reported to traversal, and the two construction paths that accept a name. Nothing keeps them in step, so a typo or a new variant handled in only some of them would give a kind that traverses under a name construction refuses. The pairing should be stated once and used by all of them. Names, printed text, accepted and rejected inputs, and the exceptions thrown should stay exactly as they are.

EntKind is a tagged choice whose tag is an integer, but outside the object the tag appears as a string. Turning one into the other is the part of this class that has to be exactly right, because a kind is traversed under a name and later rebuilt from that name. At present this translation is repeated in ToString, getVariantName, typedVariantConstr and untypedVariantConstr, each with its own string literals. I want the mapping to exist once.

The outgoing direction is written twice. getVariantName walks through isStProc, isUserQuery, isBaseEntFilter, isUnionEnt and isUnknownVariant and returns a literal from each branch. ToString walks through the same five tests and has the same five names again, three of them with an opening parenthesis fused on, as in "userQuery(". Both end in a throw of SchemaException.err() when no test matches.

The incoming direction is split by whether a payload is expected. typedVariantConstr compares the given name with "userQuery", "baseEntFilter" and "unionEnt", and records 1, 2 or 3 in chosen. untypedVariantConstr compares it with "stProc" and "unknownVariant" and records 0 or 4. So the name-to-number mapping is spread over two methods, and the number-to-name mapping is duplicated in two others.

All these literals agree today, so no input currently gives a wrong answer. The weakness is that the agreement is kept only by care. The comment on getVariantName promises that its names are the strings KindConstr accepts, yet nothing in the code makes that true. If someone changed a literal in one ladder, the compiler would stay silent and the mismatch would only surface when a traversed kind is rebuilt.

The natural form is an array of names indexed by variant number, since the numbers are small and contiguous from 0 to 4. I call it VARIANT_NAMES and put it beside TYPE_NAME and TYPE_HASH, where the other fixed facts about the type sit. Two small private helpers read it: nameOfVariant goes from an instance to its name, and variantOfName goes from a name to a number. With both directions reading the same array, a name that comes out is by construction a name that can be found again.

I considered named string constants instead, one per variant, used in the existing ladders. That would remove the risk of a misspelt literal, but each ladder would still pair names and numbers on its own, so a swapped pair or a forgotten branch would remain possible. An array also lets the two outgoing ladders disappear entirely, which is most of the repetition. A map from name to number seems excessive for five entries; a short loop does the job.

One fact remains that the names alone do not give: which variants carry a payload. untypedVariantConstr must keep refusing "userQuery" even though that name is now found by the lookup, and ToString must know when to print parentheses. I put that in carriesPayload, which is true for 1 to 3. The alternative in ToString is to test value for null, which would give the same text, but asking the same question in both places keeps the rule about payloads in one spot too.

Take createUserQuery("q"). Today ToString fails isStProc, passes isUserQuery, and appends "userQuery(", then "q", then ")", giving userQuery(q). With the table, variant 1 yields the name userQuery, carriesPayload(1) is true, and appending the name, "(", the value and ")" gives userQuery(q) again. For createStProc(), variant 0 yields stProc and carriesPayload(0) is false, so the bare name is returned as now. Appending value through its Object type still uses the payload's own ToString, so the two nested types print as before.

On the way in, take "userQuery" passed to untypedVariantConstr. Today it matches neither literal and SchemaException.err() is thrown with chosen still at -1. Afterwards the lookup returns 1, carriesPayload(1) is true, and the same exception is thrown before chosen is assigned. With "unknownVariant" the lookup returns 4, the payload test is false, and chosen becomes 4, exactly the number the literal branch stores. A wrongly cased name such as "stproc" is not in the array, so the lookup itself throws the same kind of error.

In typedVariantConstr I keep the three branches, because each one creates a different sub-constructor and a table would not make that clearer. Only the conditions change, from comparing strings to comparing the looked-up number with 1, 2 and 3. Each number then sits directly above the assignment of the same number to chosen, so a mismatch would be easy to see. "stProc" resolves to 0, matches none of the three, and falls through to the refusal it meets today.

The ensure on chosen being -1 must stay ahead of the lookup in both construction methods, so that a second choice is refused before the name is even examined. I leave those lines where they are. The lookup also keeps using StringImpl.equals with the incoming name as the first argument, so a null name goes into the same comparison as before, and the treatment of null should not shift. What StringImpl does with null I still have to check, but the call shape is unchanged.

An array index needs care that an if ladder does not. A variant outside 0 to 4 would raise an index exception instead of the SchemaException that ToString and getVariantName throw now. nameOfVariant therefore checks the bounds first and throws SchemaException.err() itself. I do not expect that branch to be reached through the factories, but it costs three or four lines and keeps the failure the same.

All the new members are private, and the nested traverser and constructor classes may use them because they sit inside EntKind. UFUserDefEnt takes its default from createStProc(), compares kinds with eq, and goes through constructor() and traverser(); none of those signatures change. Whether the Schema object inspects the type's private members by reflection is worth checking, though TYPE_HASH is already a private static field, so one more is probably harmless.

Tests should pin the round trip above all: for each of the five variants, take the name from the traverser, feed it to a fresh Constr through the matching path, finish it, and check that the result is eq to the starting kind. Beside that I want the literal names asserted, so that an accidental change in the table is caught even though both directions would still agree with each other. Lastly, the refusals need cases: a payload name on the untyped path, a payload-free name on the typed path, an unknown name on both, and a valid choice still working after a refused one.

@@ -28,6 +28,13 @@
 		private const int TYPE_HASH = 71918335;
 		
 		/// <summary>
+		/// Names of the variants, indexed by variant number. ToString, KindTraverser and
+		/// KindConstr all go through this table, so a name reported by traversal is always one
+		/// that construction knows.
+		/// </summary>
+		private static readonly System.String[] VARIANT_NAMES = new System.String[]{"stProc", "userQuery", "baseEntFilter", "unionEnt", "unknownVariant"};
+		
+		/// <summary>
 		/// Cached hash code, with 0 meaning not yet computed; GetHashCode never stores 0, so a
 		/// value is computed once.
 		/// </summary>
@@ -85,6 +92,40 @@
 		{
 			return CONST_UNKNOWNVARIANT;
 		}
+		/// <summary>
+		/// The name of this instance's variant; a variant without an entry in VARIANT_NAMES
+		/// throws.
+		/// </summary>
+		private System.String nameOfVariant()
+		{
+			if (this.variant < 0 || this.variant >= VARIANT_NAMES.Length)
+			{
+				throw schema.runtime.err.SchemaException.err();
+			}
+			return VARIANT_NAMES[this.variant];
+		}
+		/// <summary>
+		/// Inverse of nameOfVariant: the variant number that belongs to the given name. A name
+		/// that is not in VARIANT_NAMES throws.
+		/// </summary>
+		private static int variantOfName(System.String name)
+		{
+			for (int i = 0; i < VARIANT_NAMES.Length; i++)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equals(name, VARIANT_NAMES[i]))
+				{
+					return i;
+				}
+			}
+			throw schema.runtime.err.SchemaException.err();
+		}
+		/// <summary>
+		/// True for userQuery, baseEntFilter and unionEnt, the variants that hold a value.
+		/// </summary>
+		private static bool carriesPayload(int variant)
+		{
+			return variant >= 1 && variant <= 3;
+		}
 		public virtual bool isStProc()
 		{
 			if (this.variant == 0)
@@ -198,30 +239,12 @@
 		/// </summary>
 		public override System.String ToString()
 		{
-			if (this.isStProc())
-			{
-				return "stProc";
-			}
-			else if (this.isUserQuery())
-			{
-				return new System.Text.StringBuilder().Append("userQuery(").Append(this.asUserQuery()).Append(")").ToString();
-			}
-			else if (this.isBaseEntFilter())
-			{
-				return new System.Text.StringBuilder().Append("baseEntFilter(").Append(this.asBaseEntFilter()).Append(")").ToString();
-			}
-			else if (this.isUnionEnt())
-			{
-				return new System.Text.StringBuilder().Append("unionEnt(").Append(this.asUnionEnt()).Append(")").ToString();
-			}
-			else if (this.isUnknownVariant())
-			{
-				return "unknownVariant";
-			}
-			else
-			{
-				throw schema.runtime.err.SchemaException.err();
-			}
+			System.String name = this.nameOfVariant();
+			if (!carriesPayload(this.variant))
+			{
+				return name;
+			}
+			return new System.Text.StringBuilder().Append(name).Append("(").Append(this.value).Append(")").ToString();
 		}
 		/// <summary>
 		/// null is never equal. Otherwise two kinds match when their variants agree and their
@@ -338,19 +361,20 @@
 				public virtual UntypedConstr typedVariantConstr(System.String variantName)
 				{
 					schema.runtime.err.SchemaException.ensure(owner.chosen == - 1);
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "userQuery"))
+					int picked = genrap.fileformat.types.ufn.EntKind.variantOfName(variantName);
+					if (picked == 1)
 					{
 						owner.chosen = 1;
 						owner.userQueryConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
 						return new UntypedConstr(owner.userQueryConstr);
 					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "baseEntFilter"))
+					else if (picked == 2)
 					{
 						owner.chosen = 2;
 						owner.baseEntFilterConstr = genrap.fileformat.types.filterent.BaseEntFilter.constructor();
 						return owner.baseEntFilterConstr.asUntyped();
 					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unionEnt"))
+					else if (picked == 3)
 					{
 						owner.chosen = 3;
 						owner.unionEntConstr = genrap.fileformat.types.erschema.UnionEnt.constructor();
@@ -368,18 +392,12 @@
 				public virtual void  untypedVariantConstr(System.String variantName)
 				{
 					schema.runtime.err.SchemaException.ensure(owner.chosen == - 1);
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "stProc"))
-					{
-						owner.chosen = 0;
-					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant"))
-					{
-						owner.chosen = 4;
-					}
-					else
+					int picked = genrap.fileformat.types.ufn.EntKind.variantOfName(variantName);
+					if (genrap.fileformat.types.ufn.EntKind.carriesPayload(picked))
 					{
 						throw schema.runtime.err.SchemaException.err();
 					}
+					owner.chosen = picked;
 				}
 				public virtual void  done()
 				{
@@ -479,35 +497,12 @@
 				}
 			}
 			/// <summary>
-			/// These names are the same strings KindConstr accepts, so a traversed EntKind can be
-			/// rebuilt through Constr as the same variant.
+			/// The name comes from VARIANT_NAMES, the table KindConstr looks names up in, so a
+			/// traversed EntKind can be rebuilt through Constr as the same variant.
 			/// </summary>
 			public virtual System.String getVariantName()
 			{
-				if (this.kind.isStProc())
-				{
-					return "stProc";
-				}
-				else if (this.kind.isUserQuery())
-				{
-					return "userQuery";
-				}
-				else if (this.kind.isBaseEntFilter())
-				{
-					return "baseEntFilter";
-				}
-				else if (this.kind.isUnionEnt())
-				{
-					return "unionEnt";
-				}
-				else if (this.kind.isUnknownVariant())
-				{
-					return "unknownVariant";
-				}
-				else
-				{
-					throw schema.runtime.err.SchemaException.err();
-				}
+				return this.kind.nameOfVariant();
 			}
 			public KindTraverser(genrap.fileformat.types.ufn.EntKind kind) : base()
 			{
